The Perforce configuration view model passes whatever the user types straight into the model and never says whether the result is usable. A blank name or username, a server without a port, or a workspace name with spaces is accepted silently, and the problem only shows up later when the installer tries to connect. The view model should check each of the four fields and report a readable error for each one in a way that standard WPF binding validation can show. It should also expose one bindable flag telling whether the configuration as a whole is valid.

Today the view model is a thin pass-through. Name, Server, Username and Workspace read directly from the wrapped model. Their setters hand SetPropertyValue an expression naming the model's property and a delegate (SetModelName, SetModelServer and so on) that casts the value to string and stores it in the model. The only state the class keeps is m_bIsSelected. Nothing anywhere asks whether the stored strings make sense, so an empty server, or a server like "perforce" with no port, goes into the model exactly like a good one.

The installer holds these view models in an ObservableCollection of PerforceConfigViewModel, and the config view model exposes one through its Perforce property. So this class is what the UI binds to when a user picks or edits a Perforce configuration. It is the natural place for the rules. The model is plain data that saved settings probably depend on, and I do not want to change what it stores or how. Validation that only reads the model leaves the stored format and every existing read untouched.

For the reporting channel I'm using IDataErrorInfo from System.ComponentModel. WPF bindings with ValidatesOnDataErrors query the indexer for the bound property's name, so each text box can show its own message without the view model knowing anything about controls. The interface also has an Error property for the object as a whole, and I'll use it to return the first failing field. This needs one new import and the interface added to the class declaration beside ViewModelBase. I considered throwing from the setters, but that would change what callers get today. Every value they pass now must still be stored, because a half-typed server address is a normal step of editing, not a fault.

The rules themselves are specific to a Perforce connection. Name and Username must not be blank, and I count a string of only whitespace as blank, using a small IsBlank helper built on Trim so it does not depend on newer string helpers. Workspace must not be blank and must not contain a space. Server is the interesting one. It can be a bare port such as "1666" or host:port such as "perforce:1666", and it may also have a protocol prefix such as "ssl:perforce:1666". So I take the text after the last colon, or the whole trimmed string if there is no colon, and require it to parse as an Int32 between 1 and 65535. A colon in the first position means the host part is empty, and that gets its own message.

Some worked values. Under the present code, setting Server to "perforce" stores "perforce" and nothing else happens. Under the new code it is still stored, but the indexer for "Server" returns "The server must end with a port number between 1 and 65535, such as host:1666.", because "perforce" does not parse as a number, and IsValid becomes false. Setting Server to "ssl:perforce:1666" gives a last colon just before "1666", which parses to 1666, so the indexer returns null. ":1666" has its last colon at index 0 and reports that the host must not be empty. "host:" leaves an empty port text, which fails TryParse. "70000" parses but is above 65535, so it also fails.

One looseness I'm accepting: Int32.TryParse with default styles tolerates a leading sign or whitespace. That means "host: 1666" passes. Tightening it would need explicit number styles and a culture. The connection layer will reject anything truly malformed anyway, and the common mistakes are missing or non-numeric ports, which this catches.

The whole-configuration flag is IsValid. WPF will not refresh a computed property unless something raises a change notification for it. The only notification mechanism I can rely on in this class is SetPropertyValue, already used for IsSelected. So I'm giving IsValid the same shape: a backing field m_bIsValid, and a private setter that routes through SetPropertyValue with a delegate storing the Boolean. A private RefreshIsValid recomputes the flag and assigns it through that setter. ViewModelBase probably raises PropertyChanged only when the value actually changes, but even if it raises it every time, that is harmless.

RefreshIsValid has to run after every write to the four fields. I'm putting the call right after the SetPropertyValue call in each of the Name, Server, Username and Workspace setters. At that point the delegate has already written into the model, so the check reads back what the model holds. If the model's own setter ever normalises a value, the check sees the normalised text, not the raw input. Those four setters are the only write paths this class has to the model, so they cover every case.

The constructor needs an initial value too, or a configuration loaded with an empty server would say it is valid until the first edit. At construction nothing is bound yet, so I assign m_bIsValid directly instead of going through the notifying setter. The comment on the Model field says a null model makes every getter throw. Constructing with null does not throw today, and I don't want it to start. So the seed is false when Model is null and otherwise the result of the full check. The two-argument constructor chains to the one-argument one, so it gets the same seed before it sets IsSelected.

The validation code goes in its own region at the end of the class. ValidateProperty switches on the property name and returns a message or null. Any name it does not know, such as IsSelected or IsValid, falls through to null, which is what IDataErrorInfo expects for properties without rules. GetValidationError walks a fixed array of the four names in declaration order and returns the first message it finds. Error returns that message, and IsValid is true exactly when it is null. Keeping one source of truth means the per-field messages and the overall flag cannot disagree.

The header comment now says IsSelected is the only state held here. That stops being true once m_bIsValid exists, so I'm rewriting that sentence. I'm also adding a short note that validation goes through IDataErrorInfo and that IsValid is recomputed after each write. The comment on the string-casting delegates stays accurate, because they are unchanged.

Callers keep everything they have. The collection in the installer view model and the Perforce property on the config view model still hold the same type. The existing properties still read and write the model exactly as before, and no setter refuses a value. What a caller can now notice is the new public surface: IsValid, Error, the string indexer, and the fact that the class implements IDataErrorInfo. It will also see one extra PropertyChanged for IsValid when a field edit flips validity. ViewModelBase probably does not already define an Error member or a string indexer. That still needs checking, because a clash would need the interface members implemented explicitly.

Tests should pin the server rules at their edges. "1666", "host:1666" and "ssl:host:1666" are valid. "host", ":1666", "host:", "host:0" and "host:65536" each produce an error, and "host:65535" is accepted. Blank and whitespace-only Name and Username should fail. "my ws" should fail for Workspace while "my_ws" passes. IsValid needs coverage in both directions: start from a model with all four fields filled correctly, clear the username and check that IsValid goes false with a notification, then restore it and check that it goes back to true. A view model built over a model with an empty server must report IsValid as false straight away, before any edit. Constructing with a null model must still not throw.

I'm leaving one thing alone on purpose: nothing stops a caller from saving an invalid configuration. Deciding whether the installer blocks progress on IsValid belongs to the surrounding view models. This class only reports the state accurately.

@@ -1,11 +1,14 @@
 /*
  * Wraps one PerforceConfig for binding. Name, Server, Username and Workspace are read straight
  * from the model, and their setters pass a delegate to SetPropertyValue that writes into the
- * model, so this class keeps no copy of those values. IsSelected is the only state held here.
- * Because the model's own setters also call SetPropertyValue, each write passes through both
- * layers.
+ * model, so this class keeps no copy of those values. IsSelected and the cached IsValid flag are
+ * the only state held here. Because the model's own setters also call SetPropertyValue, each
+ * write passes through both layers. Validation rules are exposed through IDataErrorInfo so that
+ * bindings can flag a bad field, and IsValid is recomputed after every write to one of the four
+ * fields.
  */
 using System;
+using System.ComponentModel;
 using RSG.Base.Editor;
 using RSG.Base.Editor.Command;
 using System.Linq.Expressions;
@@ -16,7 +19,7 @@
     /// <summary>
     /// View model that represents the perforce configuration for the installer. 
     /// </summary>
-    internal class PerforceConfigViewModel : ViewModelBase
+    internal class PerforceConfigViewModel : ViewModelBase, IDataErrorInfo
     {
         #region Controller Variables
         /// <summary>
@@ -37,6 +40,21 @@
             }
         }
         private Boolean m_bIsSelected;
+
+        /// <summary>
+        /// True when every field of the configuration passes validation. Recomputed after each
+        /// write to Name, Server, Username or Workspace.
+        /// </summary>
+        public Boolean IsValid
+        {
+            get { return m_bIsValid; }
+            private set
+            {
+                SetPropertyValue(value, () => this.IsValid,
+                    new PropertySetDelegate(delegate(Object newValue) { m_bIsValid = (Boolean)newValue; }));
+            }
+        }
+        private Boolean m_bIsValid;
 
         #region UI Properties
         public string Name
@@ -51,6 +69,7 @@
                 // into the model.
                 this.SetPropertyValue(value, () => this.Model.Name,
                             new PropertySetDelegate(SetModelName));
+                this.RefreshIsValid();
             }
         }
         public string Server
@@ -64,6 +83,7 @@
                 // Works like Name, with SetModelServer doing the store.
                 this.SetPropertyValue(value, () => this.Model.Server,
                             new PropertySetDelegate(SetModelServer));
+                this.RefreshIsValid();
             }
         }
         public string Username
@@ -77,6 +97,7 @@
                 // Works like Name, with SetModelUsername doing the store.
                 this.SetPropertyValue(value, () => this.Model.Username,
                             new PropertySetDelegate(SetModelUsername));
+                this.RefreshIsValid();
             }
         }
         public string Workspace
@@ -90,6 +111,7 @@
                 // Works like Name, with SetModelWorkspace doing the store.
                 this.SetPropertyValue(value, () => this.Model.Workspace,
                             new PropertySetDelegate(SetModelWorkspace));
+                this.RefreshIsValid();
             }
         }
         #endregion // UI Properties
@@ -98,6 +120,8 @@
         public PerforceConfigViewModel(Model.PerforceConfig model)
         {
             this.Model = model;
+            // Seed the flag directly; nothing is bound yet, so no notification is needed.
+            this.m_bIsValid = (this.Model != null && this.GetValidationError() == null);
         }
 
         /// <summary>
@@ -138,5 +162,88 @@
         }
         #endregion // Private Methods
 
+        #region Validation
+        /// <summary>
+        /// Properties that take part in validation, in the order their errors are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Name", "Server", "Username", "Workspace" };
+
+        /// <summary>
+        /// IDataErrorInfo: the first error across all fields, or null when the configuration is valid.
+        /// </summary>
+        public string Error
+        {
+            get { return this.GetValidationError(); }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the error for one property, or null when it is valid or not validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return this.ValidateProperty(columnName); }
+        }
+
+        private string GetValidationError()
+        {
+            foreach (string property in ValidatedProperties)
+            {
+                string error = this.ValidateProperty(property);
+                if (error != null)
+                    return error;
+            }
+            return null;
+        }
+
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    if (IsBlank(this.Name))
+                        return "A name is required.";
+                    break;
+                case "Server":
+                    return ValidateServer(this.Server);
+                case "Username":
+                    if (IsBlank(this.Username))
+                        return "A username is required.";
+                    break;
+                case "Workspace":
+                    if (IsBlank(this.Workspace))
+                        return "A workspace is required.";
+                    if (this.Workspace.IndexOf(' ') >= 0)
+                        return "The workspace name must not contain spaces.";
+                    break;
+            }
+            return null;
+        }
+
+        private static string ValidateServer(string server)
+        {
+            if (IsBlank(server))
+                return "A server is required.";
+            string trimmed = server.Trim();
+            int colon = trimmed.LastIndexOf(':');
+            if (colon == 0)
+                return "The server host must not be empty.";
+            string portText = (colon < 0) ? trimmed : trimmed.Substring(colon + 1);
+            int port;
+            if (!Int32.TryParse(portText, out port) || port < 1 || port > 65535)
+                return "The server must end with a port number between 1 and 65535, such as host:1666.";
+            return null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return (value == null || value.Trim().Length == 0);
+        }
+
+        private void RefreshIsValid()
+        {
+            this.IsValid = (this.GetValidationError() == null);
+        }
+        #endregion // Validation
+
     } // PerforceConfigViewModel
 } // Installer.ViewModel
